The pirate ship's engine sound does not follow the ship. When the player's airship leaves the sky, the pirate ship is told to go back for re-entry, but its volume keeps climbing toward full. The same happens if the ship is disabled while its sound is still rising. When the ship leaves on its own, the volume jumps to full before fading. No fade ever finishes, so volume is recalculated every frame for good. The sound should fade out whenever the ship goes away, starting from its current level, and each fade should end exactly at silence or full volume. Entering should still start from silence and rise at today's pace.

The volume is driven by two booleans, fadeIn and fadeOut, which Update reads every frame. While fadeIn is set, the volume moves toward 1 with a factor of Time.deltaTime * 0.2f; while fadeOut is set, it moves toward 0 with a factor of Time.deltaTime * 0.4f. Nothing in Update ever clears either flag. A fade therefore lasts until some other method switches it off, and the sound is only right if every method that changes the ship's situation remembers to do so.

OnPlayerAirshipLeaveSky does not. It fires the ReEnter trigger and sets the EnterSky1 bool to false, which takes the ship out of its entered state, yet it leaves the audio alone. If EnterSky1 has run before, fadeIn is still true and the volume goes on rising for a ship that is on its way out. Airship makes this call when the player's own ship leaves the sky, so this is an ordinary route through the scene.

Disable has the same gap. It switches the animator off and shifts the ship 15 units along x, which looks like parking it: EnterSky1 is the method that turns the animator back on, while LeaveSky1 only sets animator bools and does not re-enable it. So a disabled ship is probably one waiting for its next entry, and it should not be getting louder. Which animation clip calls Disable still has to be checked in the editor, but a quiet parked ship fits the code in either case.

LeaveSky1 does switch the flags, but it first assigns 1 to the volume. That is harmless only when the fade-in is practically done, and the fade-in is slow. Starting from 0, five seconds of it bring the volume to about 0.63, and ten seconds to about 0.86. If the ship leaves at the five-second point, the present code jumps from 0.63 to 1 in one frame and then starts fading. The player hears a burst of engine noise at the very moment the ship should begin to recede.

The last part of the problem is the easing itself. Lerp with a small factor closes a share of the remaining gap each frame, so the volume approaches the target without a defined end. The existing comment says as much. A departed ship keeps a small nonzero volume that shrinks forever, and the flag stays on. I want a fade to be something that finishes, because then "no fade running" is a real state and not one the code never gets to.

All of these come from the same cause: the fade is spread over two flags that can disagree and have no end. I could patch each method by setting fadeIn to false and fadeOut to true in more places, but that repeats the pair of assignments that was already forgotten twice. I prefer one fade described by a target volume, a rate and a single running flag. FadeTo sets all three together, so a new fade always replaces the old one and two opposing fades cannot be active at once.

I also consider Mathf.MoveTowards, which reaches its target naturally. It would turn the curve into a straight line and change how every entrance sounds, which nobody needs. Keeping Lerp with the same 0.2 and 0.4 rates preserves the shape, and a small threshold supplies the ending: when the volume is within 0.01 of the target, UpdateFade assigns the target and clears the flag. A step of 0.01 should not be noticeable at either end. From 0, the fade-in finishes after roughly 23 seconds; from 1, a fade-out finishes after roughly 11.5 seconds.

Take the player's airship leaving five seconds after the pirate ship enters. Under the present code the volume is about 0.63 and continues upward, reaching about 0.95 ten seconds later. With the fade-out started in OnPlayerAirshipLeaveSky, it falls from 0.63 instead, is a little above 0.01 after those same ten seconds, and is set to exactly 0 shortly afterwards. For LeaveSky1 at the same moment, the level simply continues down from 0.63 with no jump to 1.

Calls that overlap need a thought. If OnPlayerAirshipLeaveSky or Disable arrives while LeaveSky1's fade-out is running, FadeTo stores the same target and rate again, and the volume carries on from where it is, so the curve is undisturbed. If LeaveSky1 runs after the ship has already gone silent, it no longer brings the sound back at full volume; the next frame finds the volume at its target and ends the fade.

EnterSky1 keeps its assignment of 0 to the volume. The level set on the AudioSource in the scene may well be nonzero, and the first entrance must begin from silence. This means that a re-entry during an unfinished fade-out still cuts to silence and rises again, as it does now. If OnPlayerAirshipLeaveSky arrives before the ship has ever entered, the scene's initial volume fades to 0, which is the right level for a ship that is not there.

FadeTo only stores values and does not touch the AudioSource, so the calling methods gain no new dependency on it; UpdateFade does the work from Update, in the frames that follow. The two booleans are private, so no other class can be reading them, and the public methods keep their names and signatures. The animator triggers and bools in the affected methods stay as they are. The comment about Lerp moves with the calculation and now explains why the threshold is there.

A play-mode test should pin down four things. After EnterSky1 the volume starts at 0 and eventually equals 1 exactly. After OnPlayerAirshipLeaveSky partway through the rise, the volume never increases again and ends at exactly 0. Disable partway through the rise gives the same result. And LeaveSky1 partway through never produces a volume above the one it started from, which is the check that would catch the jump to full coming back.

@@ -9,8 +9,14 @@
 
 public class EnemyAirshipHandler : MonoBehaviour
 {
-    private bool fadeIn;
-    private bool fadeOut;
+    private const float FadeInRate = 0.2f;
+    private const float FadeOutRate = 0.4f;
+    // A fade is finished once the volume is this close to its target.
+    private const float FadeEndGap = 0.01f;
+
+    private bool fading;
+    private float targetVolume;
+    private float fadeRate;
     public BoxCollider2D shipCollider;
     public AirshipPirate pirateDialogue;
     private bool stopSceneAnim;
@@ -24,19 +30,38 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Starts a fade from whatever the volume is right now. It replaces a fade that is still
+    // running, so the volume is never pulled in two directions. Update applies it.
+    private void FadeTo(float volume, float rate)
+    {
+        targetVolume = volume;
+        fadeRate = rate;
+        fading = true;
+    }
+
+    // Eases the volume toward the target of the current fade and ends the fade once it is there.
+    private void UpdateFade()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Lerp with a small factor moves toward the target each frame without reaching it. At
+        // 60 fps the fade-in closes about 0.33% of the remaining gap per frame.
+        audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.deltaTime * fadeRate);
+
+        // Close the last bit of the gap in one step, so that the fade really ends.
+        if (Mathf.Abs(audioSource.volume - targetVolume) <= FadeEndGap)
+        {
+            audioSource.volume = targetVolume;
+            fading = false;
+        }
+    }
+
     private void Update()
     {
-        if (fadeIn)
-        {
-            // Lerp with a small factor moves toward the target each frame without reaching it. At
-            // 60 fps the fade-in closes about 0.33% of the remaining gap per frame.
-            audioSource.volume = Mathf.Lerp(audioSource.volume, 1, Time.deltaTime * 0.2f);
-        }
-        
-        if (fadeOut)
-        {
-            audioSource.volume = Mathf.Lerp(audioSource.volume, 0, Time.deltaTime * 0.4f);
-        }
+        UpdateFade();
 
         if (stopSceneAnim)
         {
@@ -63,6 +88,8 @@
 
     public void OnPlayerAirshipLeaveSky()
     {
+        // The ship goes back to wait for its next entry, so a fade-in must not carry on.
+        FadeTo(0, FadeOutRate);
         animator.SetTrigger("ReEnter");
         animator.SetBool("EnterSky1", false);
     }
@@ -72,8 +99,7 @@
         CancelInvoke("EnterSky1");
         animator.enabled = true;
         audioSource.volume = 0;
-        fadeIn = true;
-        fadeOut = false;
+        FadeTo(1, FadeInRate);
         animator.SetBool("EnterSky1", true);
     }
 
@@ -91,6 +117,8 @@
     
     void Disable()
     {
+        // A disabled ship must not keep getting louder. A running fade-out just continues.
+        FadeTo(0, FadeOutRate);
         animator.enabled = false;
         transform.position = new Vector2(transform.position.x + 15, transform.position.y);
     }
@@ -111,9 +139,8 @@
     
     void LeaveSky1()
     {
-        audioSource.volume = 1f;
-        fadeIn = false;
-        fadeOut = true;
+        // Fade from the current volume. The fade-in may not have reached full volume yet.
+        FadeTo(0, FadeOutRate);
         animator.SetBool("LeaveSky1", true);
         animator.SetBool("EnterSky1", false);
     }
